The meter's orientation enum offers LeftToRight, but choosing it gives no horizontal meter. It falls into the same branches as UpToDown. The fill grows from the top edge, the scale comes from the control's height, and the hold line stays horizontal. A horizontal level bar therefore cannot be built from this control, even though the option suggests it can.

LeftToRight should give a real horizontal meter. The fill should run from the left edge to Value's position along the width, and the hold marker should be a vertical line at HoldValue's position. DownToUp and UpToDown should render exactly as they do now.

Today OnRender measures everything along the vertical axis. The scale is drawRect.Height divided by the absolute range between MaxValue and MinValue. tempV is the distance of Value from MaxValue times that scale, and tempHoldV is the same for HoldValue. The fill rectangle branches on one test, Orientation == orientation.DownToUp. DownToUp fills from tempV down to the bottom. Every other value, LeftToRight included, fills from the top down to tempV. The hold line is always drawn horizontally across the full width at tempHoldV. The comment on the _orientation field even says that LeftToRight takes the non-DownToUp branches, so the enum member exists but behaves exactly like UpToDown.

The cause is plain. Only a vertical geometry was ever written, and the third enum value was never given branches of its own. The fix belongs in OnRender, where the geometry is computed. There I need three things for LeftToRight: a horizontal scale, a horizontal fill rectangle, and a vertical hold line.

For the scale, I keep the existing formula and only swap the length it divides. For LeftToRight it uses drawRect.Width, and for the other two orientations it still uses drawRect.Height. tempV and tempHoldV keep their current meaning, the distance from the MaxValue end, so the Value and HoldValue lines stay untouched. For the horizontal case, the MaxValue end is the right edge. The filled width is therefore ActualWidth minus tempV, clamped at zero in the same way the DownToUp height is clamped today. The hold line's x position is drawRect.Width minus tempHoldV. This mirrors the DownToUp arithmetic exactly, only rotated, so values beyond MaxValue or below MinValue behave the same way in both orientations.

I considered a different way to compute the horizontal fill width: Math.Abs(Value - MinValue) times the scale, measured from the left. Inside the range it gives the same number. Outside the range it differs, though, because of the Abs. The DownToUp path already derives its extent as the length minus tempV with a zero clamp, and I want the two orientations to agree at the edges. So I use the mirrored form.

The nested ternaries in the DrawImage call would become unreadable with a third case. I pull the fill image into a local variable first, keeping the existing rule that a null dictionary entry falls back to VaildImageSource. Then I choose a fillRect with an if / else if / else chain over DownToUp, LeftToRight and the rest. The DownToUp and final else branches reproduce the current rectangles exactly, so UpToDown keeps filling from the top down to tempV. There is a small edge case in the horizontal branch. A width of ActualWidth minus tempV can go negative when Value lies below MinValue, and Rect rejects negative sizes, so the clamp is needed there just as it is for the height. tempV itself comes from Math.Abs, so the UpToDown height can never be negative and needs no change.

For the hold line, I build the Pen once. LeftToRight draws from (holdX, 0) to (holdX, drawRect.Bottom). The other orientations keep the current line from (0, tempHoldV) to (drawRect.Right, tempHoldV). I leave the UpToDown hold position as it is. That behaviour is not part of this request, and changing it would alter an existing orientation.

One other spot depends on orientation. DependencyPropertyChanged chooses between VaildImageSource and UpToDownVaildImageSource when it first loads MyBitmapImageMode. Today anything that is not DownToUp takes the UpToDown image. Once LeftToRight has its own branch, its fill draws VaildImageSource whenever a dictionary entry is null, so the image loaded for it should match that. I flip the test to check for UpToDown explicitly and send everything else to VaildImageSource. For DownToUp and UpToDown this selects the same images as before. MyBitmapImageMode is private and only loaded there, so no caller can see the difference.

The hold timer and the decay logic do not care about orientation. Timer_Elapsed lowers HoldValue by SmallChange, and OnRender lifts it back up to Value. Both work on values, not pixels, so they need no change. SmallChange is still derived from DecimalOffset on every render.

Here is a worked example with the default range of -7200 to 1200, a control 840 wide and 420 tall, Value -3000 and HoldValue -2000, with Orientation set to LeftToRight. Under the present lines the scale is 420 / 8400 = 0.05. tempV is 4200 × 0.05 = 210, so the fill covers the full width from y 0 to y 210, a top-down bar. The hold line runs horizontally at 3200 × 0.05 = 160. Under the new lines the scale is 840 / 8400 = 0.1 and tempV is 4200 × 0.1 = 420. The fill rectangle runs from x 0 with a width of 840 − 420 = 420 over the full height. The hold line is vertical at x = 840 − 320 = 520, which sits to the right of the fill edge, as a peak marker should.

As a second example, take Value -7500, below MinValue, still LeftToRight at width 840. tempV is 8700 × 0.1 = 870 and 840 − 870 is negative, so the clamp gives a zero-width fill instead of an exception. With the same inputs in DownToUp the results match today's: height 420 − 435 clamps to zero.

I also correct the comments this makes false. The file header describes the fill only by Value's place between MinValue and MaxValue, and it should now mention the width for LeftToRight. The _orientation comment claims that LeftToRight takes the non-DownToUp branches. The worked-example comments near the scale, the fill and the hold line describe only the vertical geometry, so each gains the horizontal case.

A test should pin down four things. LeftToRight at 840 by 420 with Value -3000 should produce a fill rectangle of (0, 0, 420, 420). The hold line should be vertical at x 520 for HoldValue -2000. DownToUp and UpToDown should still produce (0, 210, 840, 210) and (0, 0, 840, 210) at the same size. A Value below MinValue should give a zero-width horizontal fill without throwing.

@@ -1,6 +1,7 @@
 /*
  * Draws a level meter entirely in OnRender: a background image over the whole area, a fill image
- * sized by Value's place between MinValue and MaxValue, and an optional hold line at HoldValue.
+ * sized by Value's place between MinValue and MaxValue (along the height, or along the width for
+ * LeftToRight), and an optional hold line at HoldValue.
  * Every dependency property uses DependencyPropertyChanged, which loads MyBitmapImageMode once and
  * then invalidates. On each render, OnRender starts or stops the hold timer, resets SmallChange
  * from DecimalOffset and raises HoldValue up to Value. While the hold line is shown, a 100 ms
@@ -122,9 +123,9 @@
                                 new PropertyChangedCallback(DependencyPropertyChanged)));
 
         /// <summary>
-        /// This is a plain field, not a dependency property. Any value other than DownToUp,
-        /// LeftToRight included, takes the non-DownToUp branches when choosing the image and the
-        /// rectangle.
+        /// This is a plain field, not a dependency property. DownToUp fills from the bottom,
+        /// UpToDown from the top, and LeftToRight fills horizontally from the left edge with a
+        /// vertical hold line.
         /// </summary>
         private orientation _orientation = orientation.DownToUp;
         /// <summary>
@@ -257,7 +258,7 @@
 
             if (ctrl.MyBitmapImageMode == null)
             {
-                ImageSource src = ctrl.Orientation == orientation.DownToUp ? ctrl.VaildImageSource : ctrl.UpToDownVaildImageSource;
+                ImageSource src = ctrl.Orientation == orientation.UpToDown ? ctrl.UpToDownVaildImageSource : ctrl.VaildImageSource;
                 BitmapImage srcBitmap = src as BitmapImage;
                 if (srcBitmap != null && srcBitmap.UriSource != null)
                     ctrl.MyBitmapImageMode = ctrl.GetMyBitmap(src.ToString());
@@ -320,8 +321,11 @@
             Rect drawRect = new Rect(0.0, 0.0, this.ActualWidth, this.ActualHeight);
 
             // Worked example: with a height of 420 and a range of 8400, the scale is 0.05 px per
-            // unit. For Value -3000, tempV is 4200 × 0.05 = 210 from the top.
-            double tempValue = drawRect.Height / Math.Abs(MaxValue - MinValue);
+            // unit. For Value -3000, tempV is 4200 × 0.05 = 210 from the top. LeftToRight measures
+            // along the width instead, so tempV is the distance from the right edge: with a width
+            // of 840 the scale is 0.1 and tempV is 420.
+            bool horizontal = Orientation == orientation.LeftToRight;
+            double tempValue = (horizontal ? drawRect.Width : drawRect.Height) / Math.Abs(MaxValue - MinValue);
             double tempV = Math.Abs(Value - MaxValue) * tempValue;
 
             // Setting HoldValue here goes through the property callback, so it queues one more
@@ -341,21 +345,40 @@
                 {
                     BitmapSource bs = BitmapSourceList[v];
                     // A null entry falls back to VaildImageSource. DownToUp fills from tempV down
-                    // to the bottom, with the height clamped at zero, and other orientations fill
-                    // from the top down to tempV. Worked example: with tempV 210 and height 420,
-                    // these are 210 to 420 and 0 to 210.
-                    drawingContext.DrawImage(bs == null ? VaildImageSource : bs,
-                            new Rect(drawRect.Left,
-                                Orientation == orientation.DownToUp ? tempV : 0.0,
-                                this.ActualWidth,
-                                Orientation == orientation.DownToUp ? this.ActualHeight - tempV > 0.0 ? this.ActualHeight - tempV : 0.0 : tempV));
+                    // to the bottom, with the height clamped at zero, and UpToDown fills from the
+                    // top down to tempV. Worked example: with tempV 210 and height 420, these are
+                    // 210 to 420 and 0 to 210. LeftToRight fills from the left edge over the full
+                    // height, with the width clamped at zero: with tempV 420 and width 840, 0 to 420.
+                    ImageSource fill = bs == null ? VaildImageSource : bs;
+                    Rect fillRect;
+                    if (Orientation == orientation.DownToUp)
+                        fillRect = new Rect(drawRect.Left, tempV, this.ActualWidth,
+                                this.ActualHeight - tempV > 0.0 ? this.ActualHeight - tempV : 0.0);
+                    else if (horizontal)
+                        fillRect = new Rect(drawRect.Left, 0.0,
+                                this.ActualWidth - tempV > 0.0 ? this.ActualWidth - tempV : 0.0,
+                                this.ActualHeight);
+                    else
+                        fillRect = new Rect(drawRect.Left, 0.0, this.ActualWidth, tempV);
+                    drawingContext.DrawImage(fill, fillRect);
                 }
             }
 
             // The line is 1 px across the full width at the hold position. Worked example:
-            // HoldValue -2000 is 3200 × 0.05 = 160 px from the top.
+            // HoldValue -2000 is 3200 × 0.05 = 160 px from the top. LeftToRight draws it 1 px
+            // down the full height instead: with a width of 840, 840 - 3200 × 0.1 = 520 px from
+            // the left.
             if (IsShowHoldfy)
-                drawingContext.DrawLine(new Pen(HoldLineColor, 1.0), new Point(0, tempHoldV), new Point(drawRect.Right, tempHoldV));
+            {
+                Pen holdPen = new Pen(HoldLineColor, 1.0);
+                if (horizontal)
+                {
+                    double holdX = drawRect.Width - tempHoldV;
+                    drawingContext.DrawLine(holdPen, new Point(holdX, 0), new Point(holdX, drawRect.Bottom));
+                }
+                else
+                    drawingContext.DrawLine(holdPen, new Point(0, tempHoldV), new Point(drawRect.Right, tempHoldV));
+            }
         }
 
         #endregion
